The "L" and "M" category rules treat lines inconsistently. A tax on a line whose LineStatusReasonCode is something other than "DETAIL" is ignored, but the CategoryTradeTax of an allowance or charge on that same line still counts. An invoice can therefore fail because of a purely informational line, or pass because such a line is the only match for the header tax. Allowances and charges in a line settlement should follow the same status test as line taxes, in both rules. Document-level allowances and charges, and lines without a status code, must keep counting as today.

The two rules ask whether a trade tax with a given CategoryCode appears consistently: either nowhere, or in the header together with at least one item-level tax. The item-level side mixes taxes that sit directly on a line with CategoryTradeTax elements that belong to allowances and charges. My concern is that these two sources are not held to the same idea of which lines count.

For line taxes the idea is stated plainly: a settlement is kept only when its sibling line document has no LineStatusReasonCode or has "DETAIL". For CategoryTradeTax the code says just as plainly that no status filter applies. The node set is every node in the document, the step is a child step to CategoryTradeTax, and the only predicate is the category comparison in xaw, xbb, xbh or xbm.

That would be harmless if CategoryTradeTax only ever occurred at document level. But the search takes it at any depth, so an allowance inside a line settlement is found as well. The line's own tax is then skipped because of its status, while the tax on its allowance slips through. One line is half in and half out of the check.

Take a document with no header "L" tax and one line whose code is "INFORMATION", with a charge in its settlement carrying CategoryTradeTax "L". Today the category count is 1, so noCategoryTax is false and the document is not treated as free of "L". The header-plus-item test then needs a header "L" tax, finds none, and the rule returns false. With the status test in place, the count is 0, and provided no AppliedTradeTax "L" exists, the rule returns true.

The error also runs the other way. Give the document a header "L" tax and leave that same informational charge as the only item-level "L". Today exists on categoryTaxes is true, lineOrCategoryTax becomes true, and the rule passes. Under the new filter categoryTaxes is empty, the applied lookup gets its turn, and with nothing there the rule returns false. That is the verdict an equivalent tax directly on the line should already produce, so the two kinds agree.

The place to correct this is the predicate, because it runs with the tax as the current node and each rule already passes it along. The alternative is to split the search in xas and xbd into a document-level path and a filtered line path. That would double the category lookups in four places and need further cached delegates, all for a question the node can answer about itself. I prefer to leave the flow of the rules alone.

To answer it, the predicate has to reach the line document from the tax. The tax sits under an allowance or charge, which sits under a settlement, and the settlement's parent also holds the AssociatedDocumentLineDocument. So three parent steps, then two child steps, give the status codes. I use plain parent and child steps rather than an ancestor search, since I have not confirmed that RT.Axis accepts an ancestor axis and do not want the rule to depend on it.

The same climb is safe for a document-level allowance. Its third parent is the node that holds the header settlement, which should have no AssociatedDocumentLineDocument child, so the code list comes back empty. An empty list means the tax counts, exactly as it does now. The rule for a line that states no status falls out of the same branch, so there is no need to distinguish the two cases explicitly.

Four predicates need the same climb, two for "L" and two for "M". Repeating it four times would invite the halves to drift apart, and each rule depends on its absence check and its pairing check selecting the same taxes. I therefore put the climb in one private helper, IsOnCountedLine, and let each predicate keep its own category comparison. It is an instance method, so the predicates can call it directly and nothing else has to know about it.

The category comparison stays first. Only a tax with the matching code goes on to the status test; any other is rejected straight away, so documents full of other categories do not pay for the extra steps. Each predicate now ends in RT.B over a bool instead of handing back the RT.Cmp result. A predicate of this kind is probably only read for its truth value, so this should make no difference, but the tests will confirm it.

Names matter here. Other parts of the rule set reach into FX_EXTENDED.ft by member name, both for cached delegates and for methods on nps, so I keep xaw, xbb, xbh and xbm with their present signatures. The visible effect is limited to verdicts for documents in which a line with another status code carries an allowance or charge in category "L" or "M".

Two limits are worth stating. A CategoryTradeTax nested deeper than an allowance or charge directly in the settlement, for example under a price, does not reach the line document in three steps and keeps counting as it does today. AppliedTradeTax is also left alone: it probably belongs to document-level service charges, and whether it can occur inside a line still has to be checked against the schema before anyone extends the test to it.

The comments have to move with the code. The one beside the first lookup says outright that no status filter applies, and the ones naming xbb and xbh claim that the category test is the only one. All of these become false, as do the summaries of the four predicates, which mention nothing but the code. The description at the top also deserves a sentence, because it presents the status test as something only line settlements are subject to.

Tests should cover both directions for "L" and again for "M", because the predicates are separate. With an "INFORMATION" line holding the only category tax, the rule should return true without a header tax and false with one. Changing the code to "DETAIL", or removing it, should reverse both results. A document-level allowance paired with a header tax must still pass, and one without a header tax must still fail. Finally, an informational line next to a "DETAIL" line that has a matching charge should pass with a header tax, which shows that the status is judged line by line.

@@ -5,9 +5,10 @@
  * appears together with at least one item-level one: a line ApplicableTradeTax, a CategoryTradeTax
  * or an AppliedTradeTax. The small members after each rule are the per-node filters it passes
  * along. The line-settlement filters keep only settlements whose sibling line document has no
- * LineStatusReasonCode or has "DETAIL". Every filter delegate is created from nps on first use and
- * stored in an instance field, and xbo compares a filtered count of payment-means TypeCode
- * elements with zero.
+ * LineStatusReasonCode or has "DETAIL". The CategoryTradeTax filters put the same question to the
+ * line whose settlement holds the allowance or charge; document-level ones always qualify. Every
+ * filter delegate is created from nps on first use and stored in an instance field, and xbo
+ * compares a filtered count of payment-means TypeCode elements with zero.
  */
 namespace AlviNia.Validation.Rules {
     using System;
@@ -95,8 +96,9 @@
                 }
                 bool noCategoryTax;
                 if (noLineTax) {
-                    // CategoryTradeTax is searched anywhere in the document. Unlike line taxes, no
-                    // settlement-level status filter applies, only xaw's category test.
+                    // CategoryTradeTax is searched anywhere in the document. xaw keeps the "L"
+                    // ones and, as for line taxes, drops those in the settlement of a line whose
+                    // status code is other than "DETAIL".
                     System.Collections.Generic.List<object> allNodes = RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null);
                     XFunc categoryTaxFilter;
                     if ((qdc != null)) {
@@ -191,7 +193,8 @@
                                 qdh = categoryTaxFilter;
                             }
                             // Category taxes are checked only when no qualifying line "L" tax
-                            // exists, and only xbb's "L" test is applied to them.
+                            // exists. xbb selects them by the same "L" and line-status tests as
+                            // xaw does in the absence check.
                             System.Collections.Generic.List<object> categoryTaxes = RT.Axis(categoryNodes, context, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { categoryTaxFilter });
                             lineOrCategoryTax = RT.EBV(RT.Call(context, "exists", new System.Collections.Generic.List<object>[] { categoryTaxes }));
                         }
@@ -277,12 +280,41 @@
             }
 
             /// <summary>
-            /// Filter for CategoryTradeTax in xas's absence check, testing CategoryCode against
-            /// "L".
+            /// Line-status test shared by the CategoryTradeTax filters. From the current tax it
+            /// climbs over the allowance or charge and the settlement to the node above, and reads
+            /// AssociatedDocumentLineDocument/LineStatusReasonCode there. Example: an allowance on
+            /// a line coded "DETAIL" counts, and one on a line with any other code does not.
+            /// </summary>
+            private bool IsOnCountedLine(EvalContext context) {
+                System.Collections.Generic.List<object> settlement = RT.Axis(RT.Axis(RT.Dot(context), context, "parent", "kind", "node", "", null), context, "parent", "kind", "node", "", null);
+                System.Collections.Generic.List<object> statusCodes = RT.Axis(RT.Axis(RT.Axis(settlement, context, "parent", "kind", "node", "", null), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null);
+                bool isCounted;
+                if (RT.EBV(RT.Call(context, "exists", new System.Collections.Generic.List<object>[] { statusCodes }))) {
+                    isCounted = RT.EBV(RT.Cmp("=", false, statusCodes, RT.S("DETAIL")));
+                }
+                else {
+                    // Document-level allowances and charges have no line document above them, and
+                    // a line may leave its status out. Both count.
+                    isCounted = true;
+                }
+                return isCounted;
+            }
+
+            /// <summary>
+            /// Filter for CategoryTradeTax in xas's absence check. It keeps a tax whose
+            /// CategoryCode is "L", unless it belongs to a line with a status code other than
+            /// "DETAIL".
             /// </summary>
             [SpecialName()]
             internal System.Collections.Generic.List<object> xaw(EvalContext context) {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("L"));
+                bool isCounted;
+                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("L")))) {
+                    isCounted = IsOnCountedLine(context);
+                }
+                else {
+                    isCounted = false;
+                }
+                return RT.B(isCounted);
             }
 
             /// <summary>
@@ -330,12 +362,19 @@
             }
 
             /// <summary>
-            /// Filter for CategoryTradeTax in xas's pairing check, testing CategoryCode against
-            /// "L".
+            /// Filter for CategoryTradeTax in xas's pairing check, with the same "L" and
+            /// line-status tests as xaw so that both halves select the same taxes.
             /// </summary>
             [SpecialName()]
             internal System.Collections.Generic.List<object> xbb(EvalContext context) {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("L"));
+                bool isCounted;
+                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("L")))) {
+                    isCounted = IsOnCountedLine(context);
+                }
+                else {
+                    isCounted = false;
+                }
+                return RT.B(isCounted);
             }
 
             /// <summary>
@@ -409,7 +448,8 @@
                         categoryTaxFilter = new XFunc(nps.xbh);
                         qdn = categoryTaxFilter;
                     }
-                    // CategoryTradeTax is searched document-wide with only xbh's "M" test applied.
+                    // CategoryTradeTax is searched document-wide. xbh keeps the "M" ones, except
+                    // those in the settlement of a line whose status code is other than "DETAIL".
                     System.Collections.Generic.List<object> categoryTaxes = RT.Axis(allNodes, context, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { categoryTaxFilter });
                     noCategoryTax = RT.EBV(RT.Cmp("=", false, RT.Call(context, "count", new System.Collections.Generic.List<object>[] { categoryTaxes }), RT.I(0m)));
                 }
@@ -562,12 +602,20 @@
             }
 
             /// <summary>
-            /// Filter for CategoryTradeTax in xbd's absence check, testing CategoryCode against
-            /// "M".
+            /// Filter for CategoryTradeTax in xbd's absence check. It keeps a tax whose
+            /// CategoryCode is "M", unless it belongs to a line with a status code other than
+            /// "DETAIL".
             /// </summary>
             [SpecialName()]
             internal System.Collections.Generic.List<object> xbh(EvalContext context) {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("M"));
+                bool isCounted;
+                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("M")))) {
+                    isCounted = IsOnCountedLine(context);
+                }
+                else {
+                    isCounted = false;
+                }
+                return RT.B(isCounted);
             }
 
             /// <summary>
@@ -614,12 +662,19 @@
             }
 
             /// <summary>
-            /// Filter for CategoryTradeTax in xbd's pairing check, testing CategoryCode against
-            /// "M".
+            /// Filter for CategoryTradeTax in xbd's pairing check, with the same "M" and
+            /// line-status tests as xbh so that both halves select the same taxes.
             /// </summary>
             [SpecialName()]
             internal System.Collections.Generic.List<object> xbm(EvalContext context) {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("M"));
+                bool isCounted;
+                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("M")))) {
+                    isCounted = IsOnCountedLine(context);
+                }
+                else {
+                    isCounted = false;
+                }
+                return RT.B(isCounted);
             }
 
             /// <summary>
